On the Tiba lost-ticket form, let an operator type a custom price with a dollar sign and have it work all the way through. Today, when rates are loaded and none is selected, "$12.50" passes validation with no message, yet the apply command stays disabled because its own check cannot read the text. Nothing tells the operator why. A price typed as "$12.50" should enable the command, be sent as 1250 cents, and reach autofill and analytics as 12.50, exactly as "12.50" does now. Plain numbers, selected rates, manual mode and existing validation messages should behave as before.

The form reads the typed custom price in four places, and they do not agree on what counts as a number. The indexer trims '$' before it calls decimal.TryParse, so it treats the sign as legitimate input. The check that enables the apply command passes CustomValue to decimal.TryParse untouched, and both the analytics call and GetRevenueControlCommandParams pass it untouched to decimal.Parse. Only the validator knows about the sign, so the form half promises something the rest of the class does not deliver.

Take rates mode with no selected rate and "$12.50" typed. The indexer trims to "12.50", parses it and returns no error. The enabling check then fails to parse "$12.50", because the default number style does not allow a currency symbol, so currentValue is 0. With Value null and SelectedRate null, isValidPrice is false and the command stays disabled. The operator sees a field without an error and a button that does nothing. Merely loosening the enabling check would be worse: GetRevenueControlCommandParams would then reach decimal.Parse with "$12.50" and throw a FormatException.

The opposite fix would be to make the validator reject the sign. That would be consistent too, but the trim there is clearly deliberate, and a dollar sign is a natural thing to type into a price box. I prefer to honour what the validator already accepts. I also don't want to strip the sign inside the CustomValue setter, since that would rewrite the operator's text while they are typing and change what the bound property returns. Interpreting the text when it is read leaves the property exactly as entered.

So I want one private reading of the text, TypedAmount, which is CustomValue with '$' trimmed from its ends, or null when nothing has been typed. On top of it sits CurrentPrice, which picks Value in manual mode and otherwise the selected rate or the parsed amount. The price expression currently stands twice, once for analytics and once for the request, and the sign would have to be handled in both. Sharing it means the recorded price and the sent price follow the same rule. The enabling check and the indexer keep their own TryParse calls, because they must answer for half-typed text without throwing.

With the new reading, "$12.50" gives TypedAmount "12.50", currentValue becomes 12.50 and the command is enabled. CurrentPrice is 12.50, autofill receives that number as text without the sign, and the request carries 1250. Plain "12.50" has nothing to trim and gives the same results as it does now.

The edges need to hold still. The explicit empty check in the indexer can go, because decimal.TryParse returns false for both null and an empty string, so the message "Price should have a value." appears in the same cases. A lone "$" trims to an empty string, stays invalid and leaves currentValue at 0. "$0" and "$-5" parse, so the indexer accepts them as it does today, but neither is above zero and neither enables the command. Text with a space before the sign, such as " $5", is still refused by the validator, since I keep its trimming rule as it is. A null CustomValue still falls back to "0", and text that is not a number still throws from decimal.Parse, as it does at present.

Nothing public changes shape. TibaRevenueControlViewModel constructs this class with seven arguments and can go on doing so, and both new members are private. The comments that explain the operator precedence and warn that "$5" parses as 0 stop being true or useful, so they have to change with the code.

A test should put the form in rates mode with no selected rate, set CustomValue to "$12.50", and check that validation is clean, the command can execute, the request price is 1250 and autofill gets the text without the sign. The same checks with "12.50" guard today's behaviour. "$" and "abc" should keep the error and the disabled command, and a selected rate should still win over typed text.

@@ -65,6 +65,28 @@
 
         public bool IsRatesMode => _rates.Count > 0;
 
+        /// <summary>
+        /// CustomValue without the dollar sign the operator may type around it, or null when
+        /// nothing has been typed. Every reading of the typed price goes through here, so "$12.50"
+        /// and "12.50" mean the same amount everywhere.
+        /// </summary>
+        private string TypedAmount => CustomValue?.Trim ( '$' );
+
+        /// <summary>
+        /// The price in currency units that the form stands for: Value in manual mode, otherwise
+        /// the selected rate or, when no rate is selected, the typed amount. A missing value counts
+        /// as 0. Typed text that is not a number throws a FormatException.
+        /// </summary>
+        private decimal CurrentPrice {
+            get {
+                if ( !IsRatesMode ) {
+                    return Value.GetValueOrDefault ();
+                }
+
+                return SelectedRate?.Rate ?? decimal.Parse ( TypedAmount ?? "0" );
+            }
+        }
+
         public string CustomValue {
             get => _customValue;
             set {
@@ -90,7 +112,8 @@
                     }
                 } else {
                     if ( SelectedRate == null ) {
-                        if ( string.IsNullOrEmpty ( CustomValue ) || !decimal.TryParse ( CustomValue.Trim ('$') , out _ ) ) {
+                        // TryParse also returns false for null and for an empty string.
+                        if ( !decimal.TryParse ( TypedAmount , out _ ) ) {
                             result = "Price should have a value.";
                         }
                     }
@@ -146,13 +169,13 @@
                     await this.ExecuteCommand < SetLostTicketRequest > ( showErrorNotification: true );
 
                     // Runs only after ExecuteCommand returns without throwing, and records the
-                    // same price expression that GetRevenueControlCommandParams uses.
-                    _analyticsTracker.TrackActionExecuted ( RevenueAnalyticsTracker.Form.LostTicket , new { Value = ( !IsRatesMode ? Value : SelectedRate?.Rate ?? decimal.Parse ( CustomValue ?? "0" ) ).GetValueOrDefault () } );
+                    // same CurrentPrice that GetRevenueControlCommandParams uses.
+                    _analyticsTracker.TrackActionExecuted ( RevenueAnalyticsTracker.Form.LostTicket , new { Value = CurrentPrice } );
                 } , ( ) => {
                     // Enables the command when any one source gives a price: Value above 0, a
-                    // selected rate, or CustomValue parsing above 0. No '$' is trimmed here, so
-                    // "$5" parses as 0.
-                    _ = decimal.TryParse ( CustomValue , out decimal currentValue );
+                    // selected rate, or a typed amount above 0. "$5" counts as 5, while text that
+                    // is not a number counts as 0.
+                    _ = decimal.TryParse ( TypedAmount , out decimal currentValue );
                     bool isValidPrice = Value > 0 || SelectedRate != null || currentValue > decimal.Zero;
                     return isValidPrice;
                 } , CommandDisplayName ) as ErrorHandlingDelegateCommand )
@@ -163,9 +186,8 @@
         }
 
         public override IRevenueControlCommandParams GetRevenueControlCommandParams ( ) {
-            // Because ?? binds tighter than ?:, this reads as manual mode ? Value :
-            // (SelectedRate.Rate ?? parsed CustomValue), and a null Value becomes 0.
-            var price = ( !IsRatesMode ? Value : SelectedRate?.Rate ?? decimal.Parse ( CustomValue ?? "0" ) ).GetValueOrDefault ();
+            // Read once, so autofill and the request always carry the same amount.
+            var price = CurrentPrice;
             // Autofill receives the price in currency units as text, not in cents.
             _autofillingDataPublisher.PublishTibaAutofilling ( null , price.ToString () , null );
             // For example, 12.50 becomes 1250. Math.Round on a decimal rounds midpoints to even,
